The synthesizer driver assumes a 125 MHz reference clock. The step size and the 62.5 MHz cap both follow from that number. Boards with a different oscillator therefore get wrong frequencies. On a 100 MHz clock, asking for 1000 Hz gives about 800 Hz, and the cap stays above what the chip can produce. A crystal that is a few ppm off cannot be corrected at all.

Users should be able to give the clock when they create the driver and adjust it later for calibration. Frequency reads and writes, and the upper limit, should follow that clock. Existing callers that give no clock must see no change.

Today the conversion between hertz and the 32-bit tuning index rests on one private constant, `fgranularity`, which is 125e6 divided by 2^32. The Frequency getter multiplies the index by it. The setter divides by it after clamping. The upper clamp is a literal 62500000.0, and the comment beside it calls that half the 125 MHz clock. Nothing in the class lets a caller say what clock the chip actually runs on.

The chip itself knows nothing of hertz. It produces the index times its reference clock over 2^32. So the driver is only correct when the board's oscillator is exactly 125 MHz. With a 100 MHz oscillator, `Frequency = 1000` still computes 1000 / 0.0291038 = 34359.7 and stores 34359. The chip then puts out 34359 × 100e6 / 2^32, about 799.98 Hz, while the getter claims about 999.98 Hz.

The cap has the same problem. Asking for 60 MHz passes under the 62.5 MHz limit and yields an index near 2.06e9. On a 100 MHz clock that index gives about 48 MHz, and the getter still reports 60 MHz. Even on a nominal 125 MHz part, a crystal that is tens of ppm off shifts every output, and there is no way to feed a measured value back in.

I want the clock to be an input. The constructor gets a trailing optional parameter, `refclk`, whose default is the same 125 MHz. Because it comes after `rst`, the existing three-argument call still compiles and behaves as before. A caller who needs a different clock names it or passes it positionally. The constant becomes two mutable fields: `_refclk` and `_fgranularity`, the latter being the clock over 2^32. The field initializers use the default clock, so the values are sensible before the constructor body runs. The fixed numbers become named constants: the default clock, the 2^32 step count and the 440 Hz start frequency.

The clamping and truncation move into one private helper, `toIndex`. The setter and the constructor both need the same rule, and keeping two copies would invite drift. The helper keeps the present rule exactly. Anything under one step becomes 0. Anything above half the reference clock is capped at half the reference clock. The division result is then truncated by the cast. At 125 MHz that cap is 62.5 MHz, the same number as the old literal, so the index it produces is the same: 2^31.

The start index also has to follow the clock. The field is initialized to 15118, which the comment calls about 440 Hz, but that is only true at 125 MHz. The constructor now sets `_freq_idx` from `toIndex(440.0)`. At 125 MHz, 440 × 2^32 / 125e6 is 15118.28, which truncates to 15118. The first word sent to a default-clocked chip is therefore bit-for-bit what it is today. At 100 MHz the same call gives 18897, which is still the step just under 440 Hz. I keep the 15118 initializer and update its comment, since the constructor overwrites it anyway.

The clock must be validated. Zero or a negative value would make the step zero or negative, and the division would then produce nonsense or infinity before the cast. NaN would slip past both comparisons in the clamp. Infinity would make every request round to zero. A private `checkRefclk` rejects NaN, infinity and anything not above zero with `ArgumentOutOfRangeException`. It takes the parameter name so the constructor can report `refclk` and the setter can report `value`.

In the constructor the check runs first, before the reset pin's `OutputPort` or the bus is created. A bad argument therefore leaves no port claimed and no pin toggled. That matters because the object never reaches the caller, so Dispose can never run on it.

For calibration I add a `ReferenceClock` property with a getter and a setter, both under the bus lock like the other properties. I considered having the setter retune the chip so that the reported frequency is preserved. However, the class only stores the index, not the frequency the user asked for. Recomputing from the index and truncating again drifts downward.

Here is an example with a clock corrected from 125 MHz to 125.0025 MHz. Index 34359 reports about 999.979 Hz. Retuning to that value at the new step gives 34358.3, which truncates to 34358, or about 999.969 Hz. Yet the chip was really putting out about 999.9985 Hz before the retune, so the automatic retune moves the output further from 1000 Hz.

So the setter sends nothing. It only changes the mapping. After it, Frequency reports what the current index really gives at the new clock, and the next Frequency set uses the new step and the new cap. A user who then sets 1000 Hz again gets 1000 / 0.0291044 = 34359.05, truncated to 34359. That equals the stored index, so no word goes out, and that is correct because it is already the best step not above 1000 Hz. I document this in the property's summary so nobody expects the output to move.

I also expose a read-only `FrequencyStep`, the hertz per step at the current clock. Callers that want to round to a step or show resolution should not have to repeat the 2^32 arithmetic. It reads under the lock like the rest.

Several comments become false and need mending. The header says nothing about the clock, so it gains a sentence about the clock and calibration. The doc on the granularity field now gives 0.0291 Hz as the 125 MHz case rather than as a fixed fact. The setter's note about 62.5 MHz becomes the rule "half the reference clock" inside the helper. The truncation example there keeps its 1000 Hz numbers but says they hold at 125 MHz.

What stays as it is: writeConfig, the byte layout and bit order, the Phase and Powerdown setters, Dispose, and the lock-on-`_bus` pattern, including the existing behaviour of throwing once the bus is disposed. The new properties inherit that behaviour rather than adding a different one. A default-clocked driver computes the same granularity, 125e6 / 4294967296, the same start index and the same cap. So `Frequency = 1000`, `Phase = 3` and `Powerdown = true` on a driver built from three pins send exactly the words they send now.

A test should pin down several cases. With no clock given, 1000 Hz should read back as 34359 steps, about 999.98 Hz. With `refclk` at 100e6, 1000 Hz should read back as 42949 × 0.0232831, about 999.98 Hz, and 60e6 should read back as 50e6. Passing 0, a negative value or NaN to the constructor should throw before any pin is opened. Setting ReferenceClock should leave the index alone, so that no bus traffic appears, while FrequencyStep and the Frequency getter change accordingly.

@@ -4,6 +4,8 @@
  * can pulse a reset pin, then wakes the serial interface and sends a first word. After that, the
  * Frequency, Phase and Powerdown setters update their field under a lock on the bus. They call
  * writeConfig only when the field changes, and every write sends all three settings together.
+ * The tuning step follows the reference clock, 125 MHz unless the constructor is given another
+ * value; ReferenceClock can be changed later to calibrate against a measured clock.
  */
 using System;
 using System.Threading;
@@ -14,20 +16,43 @@
     public class AD9850 : IDisposable
     {
         /// <summary>
-        /// Hz per tuning step: 125 MHz divided by 2^32, about 0.0291 Hz.
-        /// </summary>
-        private const double fgranularity = 125e6 / 4294967296;
+        /// Reference clock used when the constructor is given none, 125 MHz.
+        /// </summary>
+        private const double default_refclk = 125e6;
+        /// <summary>
+        /// Number of tuning steps across one reference clock period, 2^32.
+        /// </summary>
+        private const double tuning_steps = 4294967296;
+        /// <summary>
+        /// Frequency the constructor tunes to before the first word, in Hz.
+        /// </summary>
+        private const double start_frequency = 440.0;
+
+        /// <summary>
+        /// Reference clock in Hz.
+        /// </summary>
+        private double _refclk = default_refclk;
+        /// <summary>
+        /// Hz per tuning step: the reference clock divided by 2^32; at 125 MHz about 0.0291 Hz.
+        /// </summary>
+        private double _fgranularity = default_refclk / tuning_steps;
         private Port.Bus _bus = null;
 
         /// <summary>
-        /// Tuning index; the starting 15118 × 0.0291 Hz gives about 440 Hz.
+        /// Tuning index; the constructor sets it to the step just below 440 Hz, which at 125 MHz
+        /// is 15118 × 0.0291 Hz.
         /// </summary>
         private uint _freq_idx = 15118;
         private byte _phase = 0;
         private bool _pdn = true;
 
-        public AD9850(Device.Pin w_clk, Device.Pin fq_ud, Device.Pin d7_datain, Device.Pin rst = Device.Pin.nap0)
-        {
+        public AD9850(Device.Pin w_clk, Device.Pin fq_ud, Device.Pin d7_datain, Device.Pin rst = Device.Pin.nap0, double refclk = default_refclk)
+        {
+            // Checked before any pin is claimed, so a bad clock leaves no port open.
+            checkRefclk(refclk, "refclk");
+            _refclk = refclk;
+            _fgranularity = refclk / tuning_steps;
+            _freq_idx = toIndex(start_frequency);
             if (rst != Device.Pin.nap0)
             {
                 _rst = new OutputPort(rst, true);
@@ -74,32 +99,87 @@
             }
         }
 
+        private static void checkRefclk(double refclk, string name)
+        {
+            // Rejects zero, negative, NaN and infinite clocks, none of which yields a usable step.
+            if (double.IsNaN(refclk) || double.IsInfinity(refclk) || refclk <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
+        // Converts a frequency in Hz to a tuning index for the current reference clock. Values
+        // under one step become 0; values above half the reference clock are capped there.
+        private uint toIndex(double value)
+        {
+            if (value < _fgranularity)
+            {
+                value = 0;
+            }
+            else if (value > _refclk / 2)
+            {
+                value = _refclk / 2;
+            }
+            // The cast truncates: at 125 MHz, 1000 Hz gives 34359.7, stored as 34359, which
+            // reads back just under 1000 Hz.
+            return (uint)(value / _fgranularity);
+        }
+
+        /// <summary>
+        /// Reference clock in Hz, for instance a measured crystal frequency. Setting it sends
+        /// nothing: the chip keeps its tuning index, Frequency reports what that index gives at
+        /// the new clock, and later Frequency sets use the new step and cap.
+        /// </summary>
+        public double ReferenceClock
+        {
+            get
+            {
+                lock (_bus)
+                {
+                    return _refclk;
+                }
+            }
+            set
+            {
+                lock (_bus)
+                {
+                    checkRefclk(value, "value");
+                    _refclk = value;
+                    _fgranularity = value / tuning_steps;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hz per tuning step at the current reference clock.
+        /// </summary>
+        public double FrequencyStep
+        {
+            get
+            {
+                lock (_bus)
+                {
+                    return _fgranularity;
+                }
+            }
+        }
+
         public double Frequency
         {
             get
             {
                 lock (_bus)
                 {
-                    return _freq_idx * fgranularity;
-                }
-            }
-            set
-            {
-                lock (_bus)
-                {
-                    // Values under one step become 0; values above 62.5 MHz, half the 125 MHz
-                    // clock, are capped.
-                    if (value < fgranularity)
-                    {
-                        value = 0;
-                    }
-                    else if (value > 62500000.0)
-                    {
-                        value = 62500000.0;
-                    }
-                    // The cast truncates: 1000 Hz gives 34359.7, stored as 34359, which reads back
-                    // just under 1000 Hz.
-                    uint nv = (uint)(value / fgranularity);
+                    return _freq_idx * _fgranularity;
+                }
+            }
+            set
+            {
+                lock (_bus)
+                {
+                    // Values under one step become 0; values above half the reference clock are
+                    // capped; the rest are truncated to the step at or below them.
+                    uint nv = toIndex(value);
                     if (_freq_idx != nv)
                     {
                         _freq_idx = nv;
